A house can only be entered once. After a visit, CanWalkIn stays false until something calls reset, and nothing in the house ever does that by itself. Levels that want a shop or cash house to be usable again later must drive the reset from outside.

Each house should be able to reopen by itself after a configurable number of seconds following a visit. The door animation should go back to closed, and other code should be able to read how far the countdown has got and react when the house reopens. Houses that are not configured for this must behave exactly as they do today.

Today a visit ends in onDoneWalkin, which sets wasWalkedIn to true. From then on CanWalkIn returns inwalkable && !wasWalkedIn, which is false. The only way back is reset. It clears wasWalkedIn and sets the animator's "walked" bool back to false. The player avatar only knocks when house.CanWalkIn is true, so a visited house is dead for the rest of its life unless some outside code remembers to call reset. The header comment states this plainly: CanWalkIn stays false after one visit until reset. What is missing is a way for the house itself to say "come back in N seconds".

I want this to be a per-house setting, so it belongs next to walkInDelay and inwalkable as a serialized field. I call it reopenDelay, and its default of 0 means "never reopen on its own". Every existing prefab and scene then keeps today's behaviour without being touched. I treat any value at or below zero the same way, so a stray negative number in the inspector cannot produce a house that reopens instantly. A tooltip on the field spells that out for whoever sets up the level.

For the countdown I keep a protected float, reopenTimer. It is armed in onDoneWalkin, right where wasWalkedIn becomes true: it gets reopenDelay when that is positive, otherwise 0. Starting the clock at the end of the visit, and not in walkIn, matters. The time the creature spends inside, while the walk animation plays, must not eat into the closed period. Otherwise a long animation and a short delay would let the house reopen the moment the visitor steps out.

The ticking happens in a new Update. It returns early unless the house has been walked in and the timer is still positive. Otherwise it subtracts Time.deltaTime and calls reset once the timer reaches zero or below. Using the scaled delta means a paused game (timeScale 0) freezes the countdown, which is what a player would expect. When reopenDelay is 0 the timer is never above zero, so Update does nothing and the house stays closed exactly as now.

I considered computing availability lazily inside CanWalkIn, by comparing the current time with a stored visit time. That would leave the animator showing the "walked" state after the house is logically open again, because nothing would clear the bool. Doing it from a getter that has side effects would be worse. Routing the reopen through the existing reset gets the animator bool, wasWalkedIn and the timer all back to a consistent state in one place. reset itself also zeroes reopenTimer. A manual reset during a running countdown then cancels it cleanly, and the next visit starts a fresh one.

I make Update protected virtual, the same way Awake already is. A subclass that needs per-frame work can override it and call the base. Awake is overridden in NonWalkableHouse. I am not aware of any subclass declaring its own Update, but that still has to be checked. A derived private Update would shadow this one, and Unity would then call only the derived method.

Other code needs to know two things: how close the house is to reopening, and the moment it happens. For the first I add ReopenProgress, modelled on EnterProgress, which the loading bar already reads through trackHouse.EnterProgress. It returns 1 when the house has not been closed by a visit. It returns 0 when the house is closed and has no reopen delay, meaning it will stay closed until reset. Otherwise it returns Mathf.Clamp01(1 - reopenTimer / reopenDelay). Division by zero cannot happen, because the reopenDelay <= 0 case returns before the division.

For the second I add an event of type Action, named in the same style as the catcher's houseDoneWalkinEvent. The file already imports System, so Action needs no new import. The event fires only when the countdown itself reopens the house, after reset has run. Subscribers then see CanWalkIn already true, assuming inwalkable. It does not fire from a manual reset, since the caller of reset already knows what it did.

Take an example with reopenDelay at 10 and inwalkable true. Today, after onDoneWalkin, CanWalkIn is false forever, ReopenProgress does not exist, and the animator keeps "walked" true. With the new code, onDoneWalkin sets reopenTimer to 10. After 4 seconds of scaled time the timer is 6, CanWalkIn is still false, and ReopenProgress is 1 - 6/10 = 0.4. Once 10 seconds have passed, Update sees the timer at or below zero and calls reset. That sets wasWalkedIn to false, sets "walked" to false and zeroes the timer. The event then fires and CanWalkIn is true again, so the player can knock once more.

With reopenDelay at 0, onDoneWalkin leaves reopenTimer at 0 and Update returns immediately every frame. CanWalkIn stays false, and ReopenProgress reports 0 until reset is called. After that it reports 1. Every caller that exists today (knockKnock, stopKnocking, CanWalkIn, GetChance, EnterProgress, walkIn) keeps its signature and its results for such a house. GetChance is untouched: a non-enterable house still reports 1 regardless of houseChance.

A few edge cases. If inwalkable is false, the house never runs onDoneWalkin through a normal knock, so the timer never arms. Even if it did, reset would leave CanWalkIn false because inwalkable is false. If doneSpecialAction in a subclass were to call reset itself, it runs after the timer is armed, so reset would cancel the countdown. That is consistent with the rule that a manual reset wins. The header comment has to change, because "stays false after one visit until reset" is no longer the whole truth once reopenDelay is positive.

A test should pin down several things. With reopenDelay 0, CanWalkIn stays false after onDoneWalkin no matter how many frames pass. With a positive delay it turns true only after that much scaled time, not during the visit itself. ReopenProgress moves from 0 to 1 across the delay. The reopen event fires exactly once per visit, and not on a manual reset. A manual reset during the countdown stops further ticking.

@@ -2,7 +2,9 @@
  * Base for houses a creature can enter. Repeated knockKnock calls add up time; once walkInDelay is
  * reached, the knocker walks in, is hidden and locked, and the animator bool is set. The animation
  * catcher's event then calls onDoneWalkin, which runs the subclass hook doneSpecialAction before
- * showing and unlocking the creature. CanWalkIn stays false after one visit until reset.
+ * showing and unlocking the creature. CanWalkIn stays false after one visit until reset, or, when
+ * reopenDelay is positive, until that many seconds of scaled time have passed since the visitor
+ * came out; the house then resets itself and raises houseReopenedEvent.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,8 @@
     [SerializeField] float walkInDelay = 4;
     [SerializeField, Range(0, 1)] float houseChance = 1f;
     [SerializeField] bool inwalkable;
+    [SerializeField, Tooltip("Seconds after a visit before the house can be entered again. 0 or less keeps it closed until reset is called.")]
+    float reopenDelay = 0;
     [SerializeField] Collider2D doorCol;
     [SerializeField] protected SpriteRenderer rend;
     [SerializeField] AnimationEventCatcher catcher;
@@ -26,12 +30,32 @@
     protected float knockDuration = 0;
     protected bool isKnocking = false;
     protected const string walkedBool = "walked";
+    // Seconds left before the house reopens by itself; 0 when no countdown is running.
+    protected float reopenTimer = 0;
+
+    // Raised when the reopen countdown runs out and the house can be entered again.
+    // A manual call to reset does not raise it.
+    public event Action houseReopenedEvent;
+
     protected virtual void Awake()
     {
         if (catcher != null)
             catcher.houseDoneWalkinEvent += onDoneWalkin;
         isKnocking = false;
     }
+    protected virtual void Update()
+    {
+        if (!wasWalkedIn || reopenTimer <= 0)
+            return;
+        reopenTimer -= Time.deltaTime;
+        if (reopenTimer <= 0)
+        {
+            reset();
+            if (houseReopenedEvent != null)
+                houseReopenedEvent();
+        }
+    }
+
     public void walkIn(Creature whoWalksIn)
     {
         // Random.Range with ints excludes the upper bound, so the index stays inside the clip
@@ -48,6 +72,8 @@
     {
         sfxPlayer.PlayClip(walkOutSfx[UnityEngine.Random.Range(0, walkOutSfx.Length)], true);
         wasWalkedIn = true;
+        // The reopen countdown starts once the visitor comes out, not while it is inside.
+        reopenTimer = reopenDelay > 0 ? reopenDelay : 0;
         // The hook runs while the visitor is still hidden and locked.
         doneSpecialAction();
         lockedChar.makeVisible();
@@ -61,6 +87,7 @@
     public void reset()
     {
         wasWalkedIn = false;
+        reopenTimer = 0;
         if (animat != null)
             animat.SetBool(walkedBool, false);
     }
@@ -68,6 +95,20 @@
     public Vector3 Size { get { return rend.bounds.size; } }
 
     public bool CanWalkIn { get { return inwalkable && !wasWalkedIn; } }
+
+    // Fraction of the reopen delay that has passed since the last visit: 1 when the house is not
+    // closed by a visit, 0 when it stays closed until reset is called.
+    public float ReopenProgress
+    {
+        get
+        {
+            if (!wasWalkedIn)
+                return 1;
+            if (reopenDelay <= 0)
+                return 0;
+            return Mathf.Clamp01(1 - reopenTimer / reopenDelay);
+        }
+    }
 
     public void knockKnock( float incTime, Creature whoIsThere)
     {
